In the import-by-accounting-system dialog, each lookup is narrowed by the fields chosen before it, but only at the moment of choosing. If the user goes back and picks another accounting system, the organizations and policy chosen under the old one stay in place. The same happens to the policy when the organizations change. The dialog can then hand back a combination that its own lookups would not offer. Changing the system should empty the organizations and the policy, and changing the organizations should empty the policy. The single-organization prefill must still arrive complete.

The dialog is a chain of three fields: system, then organizations, then policy. GetFilter builds each list from the fields chosen before it, so the order of choosing matters. That dependency is applied only while a value is being looked up or typed. Nothing in the plug-in reacts when an earlier field is altered afterwards, so later fields keep values that were picked under conditions that no longer hold.

Take a user who picks system 1, organizations 100 and 101, and policy 5, and then changes the system to 2. Today the dialog holds system 2 with organizations 100 and 101 and policy 5. Those organizations were filtered for system 1, and the policy was filtered for system 1 and those organizations. With the new behaviour the same step leaves system 2 with no organizations and no policy, and the user picks both again from lists built for system 2.

The second case is smaller. With system 1, organization 100 and policy 5, the user adds organization 101. The policy list depends on the whole set of chosen organizations, so policy 5 may not belong to the list for 100 and 101. Today it stays. Afterwards the policy is emptied while the system and both organizations remain. Adding an organization after choosing a policy therefore costs one more pick, which I accept because the earlier pick was made against a different list.

The platform already offers a hook for this: the DataChanged event of the form plug-in. I override it and switch on the upper-cased field key, as GetFilter does, so the existing constants serve as the cases. A new system clears organizations and policy, new organizations clear the policy, and a new policy clears nothing. The alternative is to check the combination when the user confirms, but that tells the user late and leaves stale values on screen until then. Another is to keep those organizations that are still valid under the new system, but the filters are strings meant for a lookup, and testing existing values against them would need a query of its own.

Clearing goes through the model, so it raises the same event again. Emptying the organizations leads to the organization case, which clears the policy, and the policy has no case of its own, so the chain ends there. The system case still clears the policy explicitly, so it does not rely on the organizations having held anything. Each clearing method first looks whether its field has a value, which keeps the second call from writing an empty value over an empty field.

The prefill needs care. When the context is not multi-organization, AfterCreateNewData sets the system first and the organization second. If the event fires during those calls, setting the system clears organizations that are still empty, and the target organization is written after that, so both values survive. In the reverse order the organization would be wiped. The present order is already right, but it now carries meaning, so I put a comment on it. The header and the comment on the key constants also need to mention the new behaviour, because the upper-case requirement now serves a second switch.

One consequence is that a user can change the system and confirm with the later fields empty. The dialog opens with an empty policy anyway, so that is probably not a new state for the form that receives the result, but how that form treats it still has to be checked. I leave the confirm step alone, since deciding which fields are mandatory is a separate question from keeping them consistent.

A test should pin down four things: a changed system empties both later fields, changed organizations empty only the policy, a changed policy touches neither of the others, and a single-organization opening with system 1 and organization 100 ends with exactly those two values. The clearing of the multi-select organization field is worth trying in the running form as well, because it passes null where the prefill passes an array of id strings.

@@ -4,8 +4,10 @@
  * it. The target ids arrive as open parameters when new data is created. In a single-organization
  * context, the system and organization are prefilled from those targets. Lookups for all three
  * fields share GetFilter, which narrows each list by the fields chosen before it, so a system must
- * be chosen before organizations, and organizations before a policy. On OK, a selection that
- * covers the target is refused; otherwise it is returned as a dictionary and the dialog closes.
+ * be chosen before organizations, and organizations before a policy. Changing a field clears the
+ * fields that were narrowed by it, so that no choice outlives the list it was made from. On OK, a
+ * selection that covers the target is refused; otherwise it is returned as a dictionary and the
+ * dialog closes.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -24,8 +26,9 @@
     public class InStockEstimateImportByAcctSys : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// Field keys shared by the model getters, the SetValue calls and the GetFilter switch;
-        /// GetFilter compares them against upper-cased keys, so they must stay in upper case.
+        /// Field keys shared by the model getters, the SetValue calls and the switches in
+        /// DataChanged and GetFilter; both switches compare them against upper-cased keys, so they
+        /// must stay in upper case.
         /// </summary>
         private const string FACCTGSYSTEMID = "FACCTGSYSTEMID";
 
@@ -114,6 +117,7 @@
             TargetPolicyId = Convert.ToInt64(View.OpenParameter.GetCustomParameter("acctPolicyId"));
             if (!Context.IsMultiOrg)
             {
+                // The system goes first: DataChanged clears the organizations when it changes.
                 View.Model.SetValue(FACCTGSYSTEMID, TargetSystemId);
                 // The multi-select organization field is given its value as an array of id
                 // strings.
@@ -131,6 +135,25 @@
         {
             base.AfterBindData(e);
             IxbeNo.FIN.Core.Util.FinUtil.FINStdLockField(this.View, FACCTGSYSTEMID, FACCTGORGID);
+        }
+        /// <summary>
+        /// Clears the fields whose lists depend on the changed one: organizations and policy after
+        /// a new system, the policy after new organizations.
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+
+            switch (e.Field.Key.ToUpperInvariant())
+            {
+                case FACCTGSYSTEMID:
+                    ClearAcctOrgs();
+                    ClearAcctPolicy();
+                    break;
+                case FACCTGORGID:
+                    ClearAcctPolicy();
+                    break;
+            }
         }
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
         {
@@ -199,6 +222,28 @@
         }
         #endregion
         #region 方法
+
+        /// <summary>
+        /// 清空核算组织
+        /// </summary>
+        private void ClearAcctOrgs()
+        {
+            if (AcctOrgIDList.Count > 0)
+            {
+                View.Model.SetValue(FACCTGORGID, null);
+            }
+        }
+
+        /// <summary>
+        /// 清空会计政策
+        /// </summary>
+        private void ClearAcctPolicy()
+        {
+            if (AcctPolicyID != 0)
+            {
+                View.Model.SetValue(FACCTPOLICYID, null);
+            }
+        }
 
         /// <summary>
         /// Builds the list filter for an upper-cased field key. Systems are limited by document and
